When a scheduled backup fails with a real error, CheckCreateBackup never puts the project's current user back, so the session can carry on under whatever user the backup run left in the settings. The error also loses the stack trace of the place where it arose. After a success, a failure or a cancellation alike, the current user should be back in the settings of the open project, if one is still open. A real failure should then reach the caller of CheckCreateBackup as the same exception with its original trace, and no success message should appear.

CheckCreateBackup saves the current user's SAM name in originalUser before the backup starts and assigns it back to MainHost.Current.CurrentProject.Settings.CurrentUserSamName afterwards. That pair only makes sense if the run can leave another user in the settings, or can replace the settings object altogether, which it probably does when the project is closed and reopened around the backup. The write-back is therefore part of what the method owes the session, and I treat it as an obligation rather than a final step of the good path.

At present it is only a step of the good path. The assignment is an ordinary statement after the using block around BackgroundWorkerLongProgressGui. If anything throws out of that block, the statement is skipped. The comment above the confirmation even concedes that rethrown failures do not get as far as the user restore.

The throw comes from the completion handler. When args.Error is set and CancelHelper does not regard it as a cancellation, the handler executes throw args.Error. Nothing around the using block catches it, so an exception that travels out through the progress window takes the restore with it. The runs that most need cleaning up, those that break off halfway, are the ones that do not get it.

That throw has a second flaw. Throwing an existing exception object with throw args.Error restarts its stack trace at the handler. Whoever reads the error sees the completion delegate as its origin and not the place in the backup where, say, a file could not be written. For a backup failure, that lost part is the most useful information in the report.

There is also the matter of where the handler runs. Completion handlers of a BackgroundWorker normally run on the UI thread, here probably inside the message loop of the progress window. An exception raised there may be handed to the application's thread exception handling instead of unwinding through the window, and it may also prevent the window from finishing its own completion work. How BackgroundWorkerLongProgressGui calls the delegate still has to be checked, but not throwing from inside it is sound in either case.

So the handler should only record the failure. I declare an ExceptionDispatchInfo local named failure next to success, and the handler fills it with ExceptionDispatchInfo.Capture (args.Error) under exactly the condition that guards the throw today. The check that follows for an error or a cancellation is still there, and it is now reached for real failures too, so such a run passes through the same clearing of success as a cancelled one.

After the progress block I restore the user and only then call failure.Throw (). This raises the same exception object, so its type and message do not change for anyone catching it, and the trace from the worker is kept, with the new throw point appended. The type lives in System.Runtime.ExceptionServices, which needs one more using directive and no new library.

Recording the failure would by itself cover errors that arrive through args.Error, but not an exception thrown by the progress window, for instance while it is being constructed or disposed. For that reason the restore sits in a finally around the using block. A finally alone, with the throw left in the handler, would fix the user in the unwinding case but keep the damaged trace and the dependence on the message loop. The two measures cover different routes, and I want both.

A finally that throws would replace the exception already on its way out. The present assignment dereferences CurrentProject directly, and a backup that breaks off midway could conceivably leave no project open. The restore therefore goes into a small method, RestoreCurrentUser, which reads the current project and does nothing if there is none. Without a project there are no settings to correct, and a null reference error must not hide the real cause. This applies after a successful run as well: the null reference error that would occur there today gives way to the normal confirmation.

I considered writing the user back to _webProject, the project captured in the constructor, and decided against it. The present code looks up the current project at the moment of writing, and if the run replaces the project object, the captured one is the wrong target. Keeping the late lookup preserves what happens now after a good run. I also leave the OneTimeLoginUserSamName assignment as it is, since it is made before the run and nothing in this problem calls for another value.

Take a run started as user editor1 in which the backup leaves service1 in the settings and then fails with an IOException. Today the handler throws that IOException, and if it unwinds through the window, the assignment is skipped and CurrentUserSamName stays service1. With the new code, failure holds the IOException, the finally sets CurrentUserSamName to editor1, and the same IOException then leaves CheckCreateBackup with its original trace. The success block is not reached.

Now take the same start with the user pressing cancel. If an OperationCanceledException arrives as args.Error, the condition excludes it, failure stays null, and success is cleared by the handler's following check. The user goes back to editor1, nothing is thrown, and the confirmation does not appear. That is the result today as well. A run that completes cleanly leaves failure null and success true, so the user is put back and the message is shown as before.

For the caller, the visible difference is that a real failure now reliably comes out of CheckCreateBackup itself. The main form creates the controller and calls the method directly afterwards, so the exception lands in whatever handling surrounds that call. I document this on the method, because it was only implied before. The deferred throw relies on the completion handler having run when the using block ends. The code already leans on the worker being done at that point when it reads success, so I extend the existing comment to name both variables.

A test should pin down the order and not just the final state: with a backup that changes the current user and then throws, the settings must hold the original user at the moment the exception reaches the caller, and the exception must be the same instance with the backup's frames still in its trace. Further cases worth having are a cancellation that restores the user without throwing, a progress window that itself throws, and a failure with no project left open, where the original error must still come through.

@@ -4,10 +4,13 @@
  * is constructed. CheckCreateBackup does nothing in nonblocking GUI mode. Otherwise it checks the
  * backup schedule or the forceCreateBackup app setting, then the user's permission, and only then
  * asks. The worker and the completion handler share a local success flag, and a confirmation is
- * shown only if it is still true after the progress block ends.
+ * shown only if it is still true after the progress block ends. An error that is not a cancellation
+ * is kept by the completion handler and thrown to the caller after that block. The current user is
+ * put back into the project settings first, whether the backup succeeds, fails or is canceled.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ExtendedControlsLibrary.Specialized.MessageBox;
 using Ralvenor.VoyagerLibrary.Common;
@@ -55,6 +58,21 @@
         #region Non Public Members
 
         /// <summary>
+        /// Writes the given SAM name back to the settings of the project that is current now, which
+        /// need not be the object that was current before the backup. Without an open project there
+        /// is nothing to restore. This runs while an exception may be on its way out, so a missing
+        /// project must not raise another one that would hide it.
+        /// </summary>
+        private static void RestoreCurrentUser (string userSamName)
+        {
+            var project = MainHost.Current.CurrentProject;
+            if (project != null)
+            {
+                project.Settings.CurrentUserSamName = userSamName;
+            }
+        }
+
+        /// <summary>
         /// Read from the app settings on every access. It both bypasses the schedule check and is
         /// passed on to CreateScheduledBackup.
         /// </summary>
@@ -68,6 +86,11 @@
 
         #region Public methods and operators
 
+        /// <summary>
+        /// Offers the backup if one is due or forced and runs it if the user accepts. A backup that
+        /// fails for any reason other than a cancellation throws its original exception from here,
+        /// after the current user has been restored. A canceled backup returns silently.
+        /// </summary>
         public void CheckCreateBackup ()
         {
             var backupSettings = new ProjectBackupSettings (_webProject, _backupEnvironment);
@@ -84,11 +107,16 @@
                         if (dialogResult == DialogResult.Yes)
                         {
                             // The current user's SAM name is saved here and written back to the
-                            // project settings once the progress block has ended.
+                            // project settings once the progress block has ended, no matter
+                            // whether it ends normally or with an exception.
                             var originalUser = MainHost.Current.CurrentProject.Settings.CurrentUserSamName;
                             MainHost.Current.MainForm.OneTimeLoginUserSamName = originalUser;
 
                             var success = false;
+
+                            // Set by the completion handler if the backup failed with an error
+                            // that is not a cancellation. Keeps the stack trace of the worker.
+                            ExceptionDispatchInfo failure = null;
 
                             var bgGuiParams = new BackgroundWorkerLongProgressGuiParameters ();
                             // Runs off the UI thread. An OperationCanceledException, or any other
@@ -121,16 +149,18 @@
                                     }
                                 }
                             };
-                            // Errors that are not cancellations are rethrown from here. An error
-                            // or a cancellation also clears success, which covers outcomes the
-                            // worker delegate itself did not catch.
+                            // Errors that are not cancellations are only recorded here and thrown
+                            // after the progress block, so that the progress window can finish
+                            // and the current user can be restored first. An error or a
+                            // cancellation also clears success, which covers outcomes the worker
+                            // delegate itself did not catch.
                             bgGuiParams.RunWorkerCompleted = delegate (object s, RunWorkerCompletedEventArgs args)
                             {
                                 if (args != null)
                                 {
                                     if (args.Error != null && !CancelHelper.IsOperationCanceledException (args.Error))
                                     {
-                                        throw args.Error;
+                                        failure = ExceptionDispatchInfo.Capture (args.Error);
                                     }
 
                                     if (args.Error != null || args.Cancelled)
@@ -142,17 +172,32 @@
                             bgGuiParams.Text = Resources.BackIsCreated;
                             bgGuiParams.CancellationMode = ProgressCancellationMode.Cancelable;
 
-                            // The block has no body. The code after it reads success, so it
-                            // depends on the worker having completed by the time this block ends.
-                            using (new BackgroundWorkerLongProgressGui (bgGuiParams))
-                            {
-                            }
-
-                            MainHost.Current.CurrentProject.Settings.CurrentUserSamName = originalUser;
+                            try
+                            {
+                                // The block has no body. The code after it reads success and
+                                // failure, so it depends on the worker having completed by the
+                                // time this block ends.
+                                using (new BackgroundWorkerLongProgressGui (bgGuiParams))
+                                {
+                                }
+                            }
+                            finally
+                            {
+                                // In a finally block because the progress window itself may
+                                // throw, too.
+                                RestoreCurrentUser (originalUser);
+                            }
+
+                            // Throws the same exception object that the worker ended with,
+                            // including its original stack trace.
+                            if (failure != null)
+                            {
+                                failure.Throw ();
+                            }
 
                             // Only a backup that completed without error or cancellation gets this
-                            // confirmation. Failures that are rethrown never reach it, and neither
-                            // does the user restore on the line above.
+                            // confirmation. A failure has already left the method above, after the
+                            // current user was restored.
                             if (success)
                             {
                                 var info = new MyMessageBoxInformation ();
